When a deployment step fails during setup, the installer catches the error, shows a message box and carries on. The setup then reports success even though the pre-install or install work never finished, and nothing is undone. The message box also blocks unattended installs with nobody there to dismiss it.

Wanted: a failure in the pre-install or install phase should abort the installation and roll it back, with the installer tasks undone if they had started. Failures should go to the installer log. Passing a `quiet` installer parameter should stop any message box from appearing.

Today each phase override calls the base `Installer` step, then builds a `DeploymentTasks` helper and runs the matching method. The helper call sits in a try block whose catch only hands the exception to `DisplayExceptionMessage`, which shows `methodName + " Exception: " + e.ToString()` in a message box. The header comment says this outright: the failure is shown, not rethrown, so the base installer never sees it. From the setup engine's point of view, `Install` always succeeds as long as `base.Install` does. A half-done `helper.Install()` leaves the machine in an unknown state, and the user gets a success screen after closing a dialog.

The cause is that the catch blocks treat every phase alike. Removal is a place where pushing on is often right, because throwing from `Uninstall` can leave a product that cannot be installed or removed. Pre-install and install are different. If they fail, the install should stop, and the `Installer` framework already has a way to do that: throw an `InstallException` and the framework rolls back every installer in the transaction. I throw `InstallException` because it is the type the framework expects from custom installers, and because it keeps the original exception as `InnerException`. The text the host shows becomes `"Install failed: " + e.Message`, while the log keeps the full `e.ToString()` in the same "Install Exception: ..." form used today.

Aborting alone is not enough. If `helper.Install()` throws part way through, whatever it already did stays in place unless something undoes it. The class has no `Rollback` override, so the base does nothing for these tasks. The only undo step the helper offers is `Uninstall()`, which this class already calls in the same way. So I add a `Rollback` override that runs it. It must not run when the install tasks never started. If `OnBeforeInstall` fails, the framework still rolls back, and calling `Uninstall()` on a machine where `Install()` never ran could remove things that belong to an earlier version. I therefore write a marker key into `stateSaver` just before the helper runs, and `Rollback` runs the helper's `Uninstall()` only when the key is present. I set it before the call, not after, because the partial case is exactly the one that needs cleaning up. The marker goes through the state dictionary and not a field, in keeping with the comment that no instance state carries over between phases. The framework hands the `stateSaver` contents back to `Rollback` as `savedState`. The key is new and namespaced, so it cannot clash with what the base installer stores, and existing state files that lack it simply read as "not started".

A failure inside `Rollback` itself must not throw, because the framework is already unwinding. So it goes through the same reporting path as `Uninstall`: it is logged, and shown unless quiet.

For reporting, every failure should reach the installer log whether or not anyone is watching. `Context.LogMessage` writes to the log InstallUtil keeps and to the console, so `DisplayExceptionMessage` logs first and shows the box second. The box is skipped when `Context.Parameters` contains `quiet`. Parameter keys come from the `/key=value` command line and are matched without regard to case. I check `Context` for null because an installer object can be driven without one, and in that case the old behaviour of always showing the box remains. For the fatal phases I do not show a message box any more: the host reports the thrown exception itself, and a box before it would make interactive users dismiss the same error twice.

Take `helper.Install()` throwing `InvalidOperationException("x")`. Today the user sees a box with "Install Exception: System.InvalidOperationException: x" and the stack trace, then a successful install. After the change, the context log gets that same text. An `InstallException` with message "Install failed: x" is thrown, with the original as its inner exception. The framework rolls back, and because the marker is in the saved state, `Rollback` runs `helper.Uninstall()`. Now take `helper.PreInstall()` throwing the same exception. The log gets "PreInstall Exception: ...", the install aborts with "PreInstall failed: x", and `Rollback` finds no marker, so it skips the helper.

`Uninstall` keeps its present catch and still swallows failures, so removal behaves as before except for the new log line and the optional silence. That difference is intended.

Both `base.Install` and `base.Rollback` reject a null dictionary, so writing into `stateSaver` after `base.Install` returns is safe. I still keep a null check in `Rollback` because it costs nothing. The `DeploymentTasks` calls themselves stay exactly as they are.

Two comments become false and need mending: the header, which promises failures are never rethrown, and the note in `OnBeforeInstall`, which lists the phases. Tests should pin down several things. A throwing install helper must surface as an `InstallException` carrying the original inner exception. Rollback must call `Uninstall` only when the marker is present. A throwing uninstall must still complete without an exception. With `quiet` set, no message box may be shown, but the log must still get the text.

@@ -1,8 +1,10 @@
 /*
- * Installer component that hands each setup phase (pre-install, install and uninstall) to a new
- * DeploymentTasks object. Each override runs the base Installer step first, then the helper. Any
- * exception from the helper is caught and shown in a message box rather than rethrown, so the base
- * installer never sees that failure.
+ * Installer component that hands each setup phase (pre-install, install, uninstall and rollback)
+ * to a new DeploymentTasks object. Each override runs the base Installer step first, then the
+ * helper. A failure in pre-install or install is logged and rethrown as an InstallException so the
+ * installation aborts and rolls back; rollback undoes the install tasks if they had started.
+ * Failures during uninstall or rollback are logged and shown in a message box (unless the "quiet"
+ * installer parameter is given) but never rethrown, so removal and rollback always run to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [RunInstaller(true)]
     public class Installer1 : Installer
     {
+        // Written into the install state just before the install tasks run, so Rollback knows
+        // whether there is anything of ours to undo.
+        private const string InstallStartedKey = "LanroRex.DeploymentActions.InstallStarted";
+
         private IContainer components;
 
         public Installer1()
@@ -46,19 +52,22 @@
             try
             {
                 // Each phase builds its own helper, so no instance state carries over between
-                // PreInstall, Install and Uninstall.
+                // PreInstall, Install, Uninstall and Rollback.
                 DeploymentTasks helper = new DeploymentTasks();
                 helper.PreInstall();
             }
             catch (Exception e)
             {
-                DisplayExceptionMessage("PreInstall", e);
+                throw CreateInstallException("PreInstall", e);
             }
         }
 
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            // Recorded before the helper runs so that Rollback also cleans up after a helper that
+            // failed part way through.
+            stateSaver[InstallStartedKey] = true;
             try
             {
                 DeploymentTasks helper = new DeploymentTasks();
@@ -66,7 +75,7 @@
             }
             catch (Exception e)
             {
-                DisplayExceptionMessage("Install", e);
+                throw CreateInstallException("Install", e);
             }
         }
 
@@ -84,11 +93,55 @@
             }
         }
 
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // Only undo our tasks if Install got as far as starting them; a failed PreInstall
+            // leaves nothing of ours behind.
+            if (savedState == null || !savedState.Contains(InstallStartedKey))
+            {
+                return;
+            }
+            try
+            {
+                DeploymentTasks helper = new DeploymentTasks();
+                helper.Uninstall();
+            }
+            catch (Exception e)
+            {
+                DisplayExceptionMessage("Rollback", e);
+            }
+        }
+
         private void DisplayExceptionMessage(string methodName, Exception e)
         {
             // e.ToString() shows the exception type, message and stack trace, not just the
             // message.
-            MessageBox.Show(methodName + " Exception: " + e.ToString());
+            string message = methodName + " Exception: " + e.ToString();
+            if (Context != null)
+            {
+                Context.LogMessage(message);
+            }
+            if (!IsQuiet())
+            {
+                MessageBox.Show(message);
+            }
+        }
+
+        private InstallException CreateInstallException(string methodName, Exception e)
+        {
+            // The full details go to the installer log; the host reports the thrown exception
+            // itself, so no message box is shown here.
+            if (Context != null)
+            {
+                Context.LogMessage(methodName + " Exception: " + e.ToString());
+            }
+            return new InstallException(methodName + " failed: " + e.Message, e);
+        }
+
+        private bool IsQuiet()
+        {
+            return Context != null && Context.Parameters.ContainsKey("quiet");
         }
     }
 }
